When a frog puzzle skip replays a click that moves no frog, the replay stops with input blocked and leaves no trace. We want an error saying which step and pad failed and how the frogs stood, so a stuck skip can be diagnosed. Replay behaviour stays unchanged.

The replay in MGSkip takes the next pad from sol, unblocks the UI, calls TileClicked, blocks the UI again and then yields until GC.Instance.blockUI goes false. According to the comment there, MoveFrog is what releases that block. If the click is ignored, no MoveFrog starts for it, so the loop idles with input blocked and nothing says why. The likeliest cause is a layout that no longer matches the sequence, probably from a player move still in flight when the skip begins, though that still has to be checked.

I want the report at the click itself, because the step, the pad and the layout are all known there. A timeout on the wait loop would also notice the stall, but it needs an arbitrary limit and reports late. Making TileClicked return a result would touch a method that tests call directly, and logging every ignored click there would be noise, since players click immovable frogs all the time. Comparing field around the call is enough: a successful move should leave the clicked pad at -1, so a pad that was already empty or still holds a frog means nothing moved.

Take a first step on pad 2 in a sequence of 15. With the layout 0 1 2 _ 5 4 3, frog is 2 and the pad becomes -1, so the replay goes on silently, as it does today. If frog 2 has already hopped, pad 2 holds -1 before the click. Today the loop just waits; now it first logs "FROGS skip: step 1 of 15 moved no frog from pad 2, field [0 1 _ 2 5 4 3]". Checking only for an empty pad afterwards would miss this case, which is why I read the frog before the call.

I leave the wait as it is: the error explains the stall but does not recover from it, and recovery is a separate decision. The layout text comes from a small private helper that marks the empty pad with an underscore, which reads more easily than -1. Tests already call SkipMG and TileClicked, and both keep their signatures. A test should pin down that a clean skip logs no error, and that a replay over a disturbed layout logs the failing step, pad and layout.

@@ -177,6 +177,18 @@
 			Actions.BlockUI(true);
 			StartCoroutine(MGSkip());
 		}
+		/// <summary>
+		/// The pads from left to right as text, with "_" for the empty pad.
+		/// </summary>
+		private string FieldToString()
+		{
+			string s = "";
+			for (int p=0; p<field.Length; p++){
+				if (p > 0){ s += " "; }
+				s += (field[p] < 0) ? "_" : field[p].ToString();
+			}
+			return s;
+		}
 		IEnumerator MGSkip()
 		{
 			float dur = 1.0f;
@@ -191,7 +203,14 @@
 				// for the call. MoveFrog then blocks it, and the loop waits until MoveFrog
 				// releases it.
 				Actions.BlockUI(false);
-				TileClicked(sol[curind++]);
+				int pad = sol[curind++];
+				int frog = field[pad];
+				TileClicked(pad);
+				// A click that moves a frog leaves its pad empty. Otherwise the click was ignored
+				// and started no MoveFrog to release the UI for the wait below.
+				if (frog < 0 || field[pad] >= 0){
+					Debug.LogError("FROGS skip: step "+curind+" of "+sol.Length+" moved no frog from pad "+pad+", field ["+FieldToString()+"]");
+				}
 				Actions.BlockUI(true);
 				while (GC.Instance.blockUI)
 					yield return null;
